The hunter's attack does not track where the gorilla actually is. If the gorilla leaves the 15-unit scan entirely after the hunter has started its attack, nothing cancels it, and the gorilla still dies four seconds later from any distance. When the scan finds both a collider within 11 units and one farther out, whichever comes last in the result decides. A far collider can then keep resetting or cancelling the attack while the gorilla stands right next to the hunter. The attack should run exactly while something on the hunter layer is within 11 units, and stop otherwise.

Each frame that `Hunter_Collision_Chek` is not 1, `Update` runs an overlap sphere of 15 units against the hunter layer. Then it walks the colliders and judges each one on its own: under 11 units it sets `Hunter_Bool`, starts `Hunter_Attack` by name if it was not running, and turns the hunter toward `Gorrila_Object`. Anything else clears `Hunter_Bool` and stops the coroutine. All of this sits inside `if (hitColliders.Length > 0)`, so a frame with an empty scan changes nothing.

That guard is the first problem. Suppose the gorilla is 8 units away, so the attack starts. A second later it runs off to 20 units, outside the sphere. Every later scan comes back empty, `Hunter_Bool` stays true and the coroutine keeps waiting. After its 4 second wait, `Hunter_Attack` sees `Hunter_Bool == true` and `Hunter_Collision_Chek != 1`, so it plays the death, spawns blood and starts `GameOver`. The gorilla dies from a distance the hunter was never meant to reach. Only a gorilla that stops somewhere in the 11 to 15 band is ever let go, because only then does the "Far" branch run.

The second problem is the one the existing comment admits: the last collider in the array decides. Take colliders at 8 and 13 units in that order. The 8 starts the attack and the 13 then clears `Hunter_Bool` and stops it. Next frame the same thing happens, so a fresh coroutine starts every frame and is killed in the same frame, and the 4 second wait never completes. Reverse the order to 13 then 8: the 13 stops whatever was running and the 8 starts a new one, again every frame. The wait restarts from zero each time. In both orders a single far collider keeps the hunter from ever finishing the kill while the gorilla stands close by. The outcome should not depend on array order at all.

Both problems come from the same place. The near/far decision is made per collider instead of once per frame from the scan as a whole. The rule should be that the nearest collider decides, and that "no collider" counts as far. I can express that with one number: the smallest distance among the colliders, or positive infinity when there are none. Comparing that one value with 11 then drives a single near branch or a single far branch. With an empty scan the value is infinity, which is not below 11, so the attack is stopped. That is exactly the missing case.

I considered keeping the per-collider loop and just adding an `else` for the empty scan. That fixes the runaway kill but leaves the order dependence, and the loop would still call `LookAt` and `StartCoroutine` logic once per near collider. Another option is a boolean "any near" flag set inside the loop. That works, but the nearest distance says the same thing and keeps the 11 threshold in a single comparison. I'll put the distance computation in a small private method at the end of the class so `Update` reads as scan, measure, decide. The method keeps the `dis_hunter` debug log for each collider, so the log output per collider stays as it is.

The near branch keeps its current body: start `Hunter_Attack` by name only when `Hunter_Bool` is false, then turn toward `Gorrila_Object`. The turn now happens once per frame rather than once per near collider, which looks the same since every call targeted the same transform. The far branch keeps clearing `Hunter_Bool` and calling `StopCoroutine("Hunter_Attack")`. On an empty scan that now runs every frame and logs "Far". Stopping a coroutine that is not running does nothing, so repeating it is harmless.

Some edge cases. A collider at exactly 11 units stays far, because the comparison remains strictly less than 11. After a kill, the hunter runs off along its waypoints. Once it is more than 11 units from everything, the far branch stops `Hunter_Attack`. That is fine, and arguably better, since the loop would otherwise keep disabling cameras every 4 seconds. `GameOver` was started directly rather than by name, so stopping `Hunter_Attack` by name should not touch it, and the level still loads. Once a snake hit sets `Hunter_Collision_Chek` to 1, `Update` stops scanning, exactly as before. The check inside `Hunter_Attack` still blocks the kill. Callers that just add the component, as the scene setup does, see no difference in its public fields.

The class header comment describes the old rule ("a farther one clears Hunter_Bool"). It needs to say that the nearest collider decides and that an empty scan also stops the attack. The old comment inside `Update` about the last collider deciding becomes false and is replaced by a short note on why the nearest one is used.

A test should pin down three cases. First, a gorilla that starts within 11 units and then leaves the 15-unit sphere before 4 seconds have passed must survive, with `Hunter_Bool` false afterwards. Second, with one collider at 8 and another at 13 units, the kill must happen after 4 seconds whichever order the physics query returns them in. Third, a lone collider at 12 units must never start the attack.

With these values: the runaway case (8 units, then 20) today ends in a kill at the 4 second mark. Afterwards the empty scan gives infinity, the far branch runs and the gorilla lives. The mixed case (8 and 13) today never kills. Afterwards the nearest distance is 8, the coroutine starts once and is never cancelled, and the kill lands after 4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a hunter. Each frame, until a snake hit sets Hunter_Collision_Chek, it scans 15 units on
- * the "ShipsLayer_Hunter" layer. A collider within 11 units turns the hunter toward Gorrila_Object
- * and starts Hunter_Attack once; a farther one clears Hunter_Bool and stops the attack. Staying
+ * the "ShipsLayer_Hunter" layer. The nearest collider decides: within 11 units it turns the hunter
+ * toward Gorrila_Object and starts Hunter_Attack once; otherwise, including when the scan finds
+ * nothing at all, Hunter_Bool is cleared and the attack stops. Staying
  * near for 4 seconds kills the gorilla, and "Game Over" loads 5 seconds later. Touching
  * "snake_anim_fbx" while tagged "hunt" makes the hunter die instead and returns control to the
  * gorilla after 3 seconds.
@@ -106,40 +107,28 @@
 
 
 
-      if (hitColliders.Length > 0)
+      // The nearest collider decides, so a far one later in the array cannot cancel a near one,
+      // and an empty scan counts as far instead of leaving the attack running.
+      float nearest = Nearest_Distance(hitColliders);
+
+      if (nearest < 11f)
       {
-        // Each collider is judged in turn. With one near and one far collider in the same frame,
-        // the last one in the array decides whether the attack keeps running.
-        for (int i = 0; i < hitColliders.Length; i++)
+        Debug.Log("Near");
+        // One attack loop at a time, started by name so that "Far" can stop it.
+        if (!Hunter_Bool)
         {
-          float distToCenter = Vector3.Distance(hitColliders[i].gameObject.transform.position, gameObject.transform.position);
-          Debug.Log("dis_hunter" + distToCenter);
+          Hunter_Bool = true;
+          StartCoroutine("Hunter_Attack");
+        }
+        gameObject.transform.LookAt(Gorrila_Object.transform);
 
+      }
+      else
+      {
+        Debug.Log("Far");
+        Hunter_Bool = false;
+        StopCoroutine("Hunter_Attack");
 
-          if (distToCenter < 11f)
-          {
-            Debug.Log("Near");
-            // One attack loop at a time, started by name so that "Far" can stop it.
-            if (!Hunter_Bool)
-            {
-              Hunter_Bool = true;
-              StartCoroutine("Hunter_Attack");
-            }
-            gameObject.transform.LookAt(Gorrila_Object.transform);
-
-
-
-
-          }
-          else
-          {
-            Debug.Log("Far");
-            Hunter_Bool = false;
-            StopCoroutine("Hunter_Attack");
-
-          }
-
-        }
       }
     }
 
@@ -180,4 +169,23 @@
     Gorrila_Object.GetComponentInParent<Gorrila>().enabled = true;
 
   }
+
+  /// <summary>
+  /// Distance from the hunter to the closest of the given colliders, or positive infinity when
+  /// there are none.
+  /// </summary>
+  float Nearest_Distance(Collider[] hitColliders)
+  {
+    float nearest = float.PositiveInfinity;
+    for (int i = 0; i < hitColliders.Length; i++)
+    {
+      float distToCenter = Vector3.Distance(hitColliders[i].gameObject.transform.position, gameObject.transform.position);
+      Debug.Log("dis_hunter" + distToCenter);
+      if (distToCenter < nearest)
+      {
+        nearest = distToCenter;
+      }
+    }
+    return nearest;
+  }
 }
